A quote property whose weight field is itself a weighted property is left out of the reader tables. If Price is weighted by Volume, and Volume is weighted by TradeCount, callers get readers for Volume and TradeCount but none for Price. The only sign is a warning that Volume was not found, although the quote type declares it. Such chains should work at any length and in any declaration order. Properties whose weights are missing or circular should still be skipped with a warning, but the warning must not call a declared member missing.

CreateReaders starts by building a map called fieldsByMemberName, which is filled by the local iterator Process. Process yields a descriptor only for a property whose weight field name is null or empty, and it skips every other property. The map is never extended afterwards. So for the rest of the method it holds the unweighted properties and nothing else.

The main loop then goes through all the properties. One that is in the map goes straight to RoundTripField. For any other property, the loop looks up its weight field name in the same map, and on success it builds a descriptor and passes that to RoundTripField. The new descriptor is not stored under the property's own name, so no later property can find it as a weight.

That is the cause of the problem. A weight reference resolves only if its target is unweighted. If the target carries its own weight, the lookup fails, the code falls into the warning branch, and the property never reaches RoundTripField. The property then has no field or reader in the returned value, although its attribute names a real, public member of the quote type.

Take a type that declares Price, Volume and TradeCount in that order, with Price weighted by Volume and Volume weighted by TradeCount. Today the map contains only TradeCount. The loop looks up "Volume" for Price, finds nothing and emits the warning. It then looks up "TradeCount" for Volume and succeeds. The result covers Volume and TradeCount, and Price is missing.

Storing each weighted descriptor in the map as the loop builds it looks like the smallest fix, but it would make the result depend on declaration order. In the example, Price comes before Volume, so its lookup would still fail. If the type declared Volume first, the same attributes would work. Reordering members should not decide whether a field exists, so all descriptors have to be resolved before any property is wired.

I therefore replace Process with BuildFields, which returns a complete dictionary. It builds the unweighted properties at once and collects the weighted ones, with their weight names, in a pending list. Then it goes over that list in rounds. A property whose weight field is already built gets its descriptor and joins the dictionary, and the others wait for the next round.

With the same three properties, TradeCount is built first and pending holds Price and Volume. In the first round Price has to wait, because Volume is not built yet, and then Volume is built on TradeCount. One property is left out of two, so there is another round, in which Price finds Volume and is built with Volume's descriptor as its weight. All three properties then reach RoundTripField.

The loop stops when a round builds nothing, which I detect by comparing the count of stillPending with the count of pending. This also deals with circular references without any special tracking. If A is weighted by B and B by A, the first round leaves both waiting, the counts are equal at two, and the loop ends. A property that names itself as its weight ends the same way.

A recursive resolver would also work, but it would need a set of the members currently being visited, or a circular pair would recurse without end. The rounds need only the two lists. In the worst case they scan the pending list once per link of the chain, which is quadratic. A quote type probably has a few dozen properties at most, and this setup probably runs once per type, so I prefer the simpler control flow.

The wiring loop still visits properties in their original order, so the order in which properties reach RoundTripField does not depend on the round in which they were resolved. Only the construction of weighted descriptors moves earlier. A property with a direct, unweighted target still receives that target's descriptor through CreateField, exactly as it does now.

The warning needs attention as well. For a property that cannot be resolved, the present text always says that the weight field member was not found in the definition. That is true for a misspelled name but false when the member exists and its own chain is broken. I keep the existing text, including its stray dollar sign, for a name that matches no property. When the name matches a declared property, a second text says that its own weight field is missing or circular.

For example, let Price be weighted by Volume, and Volume by a name that no property has. Today both properties get the "was not found" text, and for Price that text wrongly blames Volume. With the new lines Volume keeps that text, which is correct for it, and Price gets the new one. Both are still left out, because a weighted field without its weight could give misleading aggregates.

CreateField itself needs no new logic. Its weightField parameter is a plain Field, so a weighted descriptor fits there as well as an unweighted one. When the aggregation method is None, the weight is still dropped, and such a property still waits for its weight to resolve as it does now. What remains to be checked is whether the code that aggregates quotes copes with a weight that has its own weight; it probably only reads the weight's value. Quote types with such chains will also expose more fields than before, which their callers will notice.

A test should use a small quote type with a three-member chain, declared once with the dependent property first and once with it last. It should check that all three names are in NamesToFields and that the dependent field's weight is the same instance as the table's field for the middle member. Further cases should cover a circular pair, a self-reference and a chain that ends at an unknown name. In those cases the affected properties must be absent, unrelated properties must be present, and the call must finish. Since the warning helper's name mentions a debug assert, the test setup probably has to keep that assert from stopping the run.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup tables for a quote type by reflecting over its public instance properties declared
  * on that type. Four property attributes supply the name override, role and role group,
- * aggregation method and weight field name that go into each field descriptor. CreateReaders works
- * in two passes: it first builds descriptors for properties that name no weight field, then wires
- * every property, creating descriptors for weighted properties so they can point at an
- * already-built weight field. The typed getters, boxed getters and name lookups end up in a
+ * aggregation method and weight field name that go into each field descriptor. CreateReaders first
+ * builds all descriptors: those of properties that name no weight field, then, round by round,
+ * those of weighted properties whose weight field is already built, so a weight field may be
+ * weighted itself. It then wires every property that got a descriptor and warns about the
+ * others. The typed getters, boxed getters and name lookups end up in a
  * read-only CountedQuoteReaders value.
  */
 using QuadeRex;
@@ -131,7 +132,9 @@
 	}
 
 	/// <summary>
-	/// Specifies the corresponding "weight" field of a quote property.
+	/// Specifies the corresponding "weight" field of a quote property, by the name of the property
+	/// that supplies it. That property may have a weight field of its own, as long as the chain
+	/// ends at a property without one.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public sealed class WeightFieldNameAttribute : Attribute
@@ -139,8 +142,9 @@
 		public readonly string WeightFieldName;
 		public WeightFieldNameAttribute(string weightFieldName) { WeightFieldName = weightFieldName; }
 		/// <summary>
-		/// Null or empty means the property gets its field in the first pass of CreateReaders;
-		/// otherwise it is deferred until its weight field exists.
+		/// Null or empty means CreateReaders can build the property's field right away; otherwise
+		/// the field is deferred until its weight field exists, which may take several rounds when
+		/// the weight field is weighted too.
 		/// </summary>
 		public static string GetFromProperty(PropertyInfo prop)
 		{
@@ -167,6 +171,10 @@
 			public int GetHashCode(Field obj) => HashCodeUtils.Combine(obj.Name.GetHashCode(), obj.Type.GetHashCode());
 		}
 
+		/// <summary>
+		/// Builds the reader tables for TQuote. A weighted property is left out, with a warning,
+		/// when its chain of weight fields names an unknown member or is circular.
+		/// </summary>
 		public static CountedQuoteReaders<TQuote> CreateReaders<TQuote>(MethodInfo genericSlowCreator)
 		{
 			var readerFuncType = typeof(Func<,>);
@@ -188,37 +196,55 @@
 			var fieldReaders = new Dictionary<Field, Delegate>(properties.Length, (FieldComparer));
 			var slowReaders = new Dictionary<Field, Func<TQuote, object>>(properties.Length, (FieldComparer));
 			var nameToFields = new Dictionary<string, Field>(properties.Length);
-			// First pass: descriptors for unweighted properties, keyed by CLR property name.
-			var fieldsByMemberName = new ReadOnlyMap<string, (Field Field, Type ReaderType)>(Process(properties));
+			// Descriptors for weighted and unweighted properties, keyed by CLR property name. Only
+			// properties whose weight field cannot be resolved are absent.
+			var fieldsByMemberName = BuildFields(properties);
 			foreach (PropertyInfo prop in properties) {
-				// Lookup uses the member name, so weight field attributes must name the property,
-				// not its override.
 				if (fieldsByMemberName.TryGetValue(prop.Name, out var o)) // found in member name?
 					RoundTripField(o.Field, o.ReaderType, prop);
-				else {
-					var weightFieldName = WeightFieldNameAttribute.GetFromProperty(prop);
-					// A weighted property is built now, passing the first-pass field of the
-					// property it names as its weight.
-					if (fieldsByMemberName.TryGetValue(weightFieldName, out o)) {
-						(Field weightField, Type readerType) = CreateField(prop, weightField: o.Field);
-						RoundTripField(weightField, readerType, prop);
-					} else
-						TraceExt.TraceWarningWithDebugAssert($"Weight field member \"{weightFieldName ?? "null"}\" referenced by member \"{prop.Name}\" was not found in the ${typeof(TQuote).Name} definition.");
-				}
+				else
+					WarnUnresolvedWeight(prop);
 			}
 			return new CountedQuoteReaders<TQuote>(fieldReaders, slowReaders, nameToFields);
 
-			IEnumerable<KeyValuePair<string, (Field Field, Type ReaderType)>> Process(IEnumerable<PropertyInfo> propertyInfos)
-			{
+			Dictionary<string, (Field Field, Type ReaderType)> BuildFields(PropertyInfo[] propertyInfos)
+			{
+				var built = new Dictionary<string, (Field Field, Type ReaderType)>(propertyInfos.Length);
+				var pending = new List<(PropertyInfo Prop, string WeightFieldName)>();
 				foreach (var prop in propertyInfos) {
 					string weightFieldName = WeightFieldNameAttribute.GetFromProperty(prop);
-					if (string.IsNullOrEmpty(weightFieldName)) {
-						var r = CreateField(prop);
-						yield return new KeyValuePair<string, (Field Field, Type ReaderType)>(prop.Name, r);
-					} else {
-						continue;
+					if (string.IsNullOrEmpty(weightFieldName))
+						built.Add(prop.Name, CreateField(prop));
+					else
+						pending.Add((prop, weightFieldName));
+				}
+				// Each round builds the properties whose weight field is already built, so the
+				// declaration order does not matter.
+				while (pending.Count > 0) {
+					var stillPending = new List<(PropertyInfo Prop, string WeightFieldName)>();
+					foreach (var (prop, weightFieldName) in pending) {
+						// Lookup uses the member name, so weight field attributes must name the
+						// property, not its override.
+						if (built.TryGetValue(weightFieldName, out var weight))
+							built.Add(prop.Name, CreateField(prop, weightField: weight.Field));
+						else
+							stillPending.Add((prop, weightFieldName));
 					}
+					// A round without progress means the rest is missing its weight or circular.
+					if (stillPending.Count == pending.Count)
+						break;
+					pending = stillPending;
 				}
+				return built;
+			}
+			void WarnUnresolvedWeight(PropertyInfo prop)
+			{
+				var weightFieldName = WeightFieldNameAttribute.GetFromProperty(prop);
+				// A declared weight member is not the culprit itself; its own weight is.
+				if (Array.Exists(properties, p => p.Name == weightFieldName))
+					TraceExt.TraceWarningWithDebugAssert($"Weight field member \"{weightFieldName}\" referenced by member \"{prop.Name}\" could not be resolved in the {typeof(TQuote).Name} definition because its own weight field is missing or circular.");
+				else
+					TraceExt.TraceWarningWithDebugAssert($"Weight field member \"{weightFieldName ?? "null"}\" referenced by member \"{prop.Name}\" was not found in the ${typeof(TQuote).Name} definition.");
 			}
 			(Field Field, Type ReaderType) CreateField(PropertyInfo prop, Field weightField = null)
 			{
@@ -230,7 +256,8 @@
 				var fAggrMethod = FieldAggregationMethodAttribute.GetFromProperty(prop);
 				Field field;
 				// The weight field reaches the descriptor only on the aggregable branch; without
-				// an aggregation method it is dropped.
+				// an aggregation method it is dropped. It may be a weighted field itself, so
+				// BuildFields finishes its descriptor before asking for this one.
 				if (fAggrMethod == FieldAggregationMethod.None) {
 					field = (Field)genericFieldType.MakeGenericType(prop.PropertyType).GetConstructor(fieldConstructorParams).Invoke(
 						new object[] { nameOverride ?? prop.Name, FieldDataTypeAttribute.GetFromProperty(prop), dnAttr?.Description.NullIfEmpty(), showInGridRole, roleGroup, dnAttr?.DisplayName.NullIfEmpty(), });
